When an invoice customer's e-Fatura status is not known locally, pressing a payment key freezes the whole sales screen until the network lookup returns. Scans, keys and repainting all stall at the busiest moment. The screen should stay usable while the lookup runs, and the chosen payment should carry on by itself once the answer arrives. Pressing pay again meanwhile should only say the lookup is still running. If the amount due or the typed entry changed, keep the answer but ask for payment again; if the receipt, its type or its customer changed, take no payment. A lookup that fails in any way should show the existing "could not be learned" message.

The freeze comes from the last part of EBelgeTuruHazir. When there is no local answer, it sets the display, calls Refresh so the text is painted, turns on the wait cursor and then calls EBelge.MukellefMi directly. The existing comment says it plainly: the UI thread blocks during the call. Until that call returns, nothing on the sales screen can react, and the call is given 6 as its last argument, which is probably a limit in seconds.

The branch just above behaves better. With a local answer the type is accepted at once, and the follow-up query is made in the background. So the program already accepts that mükellefiyet lookups can run away from the UI thread, and only the first-time customer pays the price. That is also the customer for whom the cashier has just typed in details, with a queue behind them.

Wrapping the call in Task.Run is not enough, because the method returns a bool and Pay needs that bool immediately. Waiting on the task would freeze the screen exactly as today. The method therefore has to return false when it starts a lookup, and something has to bring the payment back later. I give it an optional devam action, and Pay passes a lambda that calls Pay again with the same type, label, amount, bank, refCode, noChange and atla.

The simpler alternative is to store the answer and tell the cashier to press the key again. I reject it because today one press is enough when the lookup succeeds, and a second press would be a step backwards. Re-entering Pay from the top is also better than jumping to the point after the check. Seconds may have passed, so every precondition deserves to be evaluated again. The second pass should get through without another lookup, since EbTip and EbVkn are stored by then; that depends on the method accepting a stored type for the same tax number.

A live screen means the sale can move while the question is out, which the frozen one never allowed. I record the receipt, its customer, the remaining balance and the typed buffer before the task starts. When the answer comes, a different current receipt or a close in progress ends the matter silently. The same receipt with another type or another customer only gets its display redrawn. In none of these cases is a payment taken.

If the receipt and customer still match but the balance or the buffer differs, the answer itself is still good, because it concerns the customer and not the cart. So I store it and ask the cashier to choose the payment again. Continuing would take an amount nobody agreed to. I compare Remain rather than Total, because Remain should also move if a payment has somehow been added to the same receipt in the meantime.

Take a customer with no local answer, 87.40 remaining, nothing typed, and the cash key pressed. Under the present lines the thread sits inside MukellefMi; a positive answer sets EbTip to EFATURA and the method returns true. Under the new lines it returns false straight away and the screen keeps working. When the positive answer arrives, EbTip becomes EFATURA, the balance is still 87.40, the buffer is unchanged, and Pay runs again with the same arguments.

Now let an item worth 10.00 be scanned during that wait. The recorded balance is 87.40 and the current one is 97.40, so the type is saved and the cashier sees a request to choose the payment again. Today that scan would probably sit in the message queue until the payment had been handled. The new outcome is different, but it is honest: the cashier sees the new total before any money is recorded.

Impatient repeated presses need their own rule. Two fields hold the receipt and the tax number being asked about. A second request for the same pair only shows a short notice and starts nothing. A request for another receipt or another tax number replaces the pair, and the older answer then finds that it no longer matches and returns. A single busy flag would be smaller, but it would hold up an unrelated invoice while an abandoned lookup finishes.

Failures also change slightly. Today an exception from MukellefMi restores the cursor through finally and then leaves the method, so the "öğrenilemedi" message is never reached. Inside a background task it would simply be lost. I turn it into an answer with a null mu and the exception text as kod, so it takes the same path as an ordinary missing answer. The message wording stays as it is, and the type stays unset.

The wait cursor needs a little care. When the current lookup ends I set UseWaitCursor to the value of closing rather than to false, because another receipt may be on its way to the register by then. A superseded lookup leaves the cursor alone, since its successor is still running. The settings object is copied into a local before the task starts, the same habit the background query in the local branch follows.

The local branch and the network path both write the same four values, save, and then either warn through KontorBittiUyar or show one of two notices. The network path is being rewritten anyway, so I put that sequence into one method used by both. The order and texts stay the same, and the two paths cannot drift apart in what they store. The later correction notice has its own wording, so I leave it out of this.

Some things remain to be checked outside these lines. MukellefMi has to be safe off the UI thread; the neighbouring background query suggests it is, but that is an inference. Gift voucher payments also go through Pay with an explicit amount, so that caller must not assume the payment exists as soon as Pay returns. It probably does not, since Pay can already return without adding one. A sheet opened during the wait could still be on screen when the payment resumes, which is worth trying by hand.

Tests should use a lookup whose answer can be held back. They should pin down that Pay returns while the answer is pending, that releasing a positive or a negative answer adds exactly one payment with the right type, and that a second press adds none. Further cases are a changed balance, a changed buffer, a changed customer and a replaced receipt, each ending without a payment. A null answer and a thrown exception should both leave the type unset and show the same message.

@@ -3,7 +3,8 @@
  * decides the amount, then either adds a payment or calls TryClose. TryClose sends fiscal
  * documents to the register on a background task, and AfterClose then FinishDoc save the document
  * and reset the screen. For invoices, EBelgeTuruHazir fixes the e-Fatura or e-Arşiv type before
- * the first payment. TryClose reserves a number, and FinishDoc queues the invoice for background
+ * the first payment; when the type must be asked over the network, MukellefSor asks in the
+ * background and the payment goes on when the answer arrives. TryClose reserves a number, and FinishDoc queues the invoice for background
  * sending. The cur.Kapaniyor flag, saved before closing, lets YarimFisSor and YarimFisCevap
  * resolve a close that was cut off by a crash.
  */
@@ -16,6 +17,11 @@
 
 public partial class PosView
 {
+    // The receipt and tax number whose e-Fatura lookup is still running; sorguBelge is null when
+    // no lookup is pending.
+    Receipt? sorguBelge;
+    string sorguVkn = "";
+
     /// <summary>Fiş limiti aşıldı mı? Faturalı satışta sınır yoktur.</summary>
     void FisLimitiSor()
     {
@@ -114,7 +120,10 @@
             return;
         }
         // Fatura: alıcı bilgileri tam mı? Eksikse müşteri kartına düşürülür.
-        if (cur.Type == "FATURA" && !TestMode && EBelge.Aktif(A) && cur.Payments.Count == 0 && !EBelgeTuruHazir()) return;
+        // If the type has to be asked over the network, this payment is run again with the same
+        // arguments once the answer is in.
+        if (cur.Type == "FATURA" && !TestMode && EBelge.Aktif(A) && cur.Payments.Count == 0
+            && !EBelgeTuruHazir(() => Pay(type, label, amount, bank, refCode, noChange, atla))) return;
         // Requiring a customer for returns depends on the returnCust option.
         if (cur.Type == "IADE" && A.O("returnCust") && !cur.CustId.HasValue)
         {
@@ -156,7 +165,8 @@
     }
 
     /// <summary>Satış fatura olarak kaydedilecekse müşterinin e-Fatura mükellefiyeti öğrenilir, belgenin çeşidi (e-Fatura/e-Arşiv) ona göre kabul edilir.</summary>
-    bool EBelgeTuruHazir()
+    /// <param name="devam">Tür ağdan sorulacaksa false döner; cevap gelince bu iş çalıştırılır.</param>
+    bool EBelgeTuruHazir(Action? devam = null)
     {
         // Pay reaches this method only after it has checked CustId, so c is expected to be
         // non-null here.
@@ -181,13 +191,7 @@
         // a live check then follows in the background.
         if (yerel.mu != null)
         {
-            cur.EbTip = yerel.mu == true ? "EFATURA" : "EARSIV";
-            cur.EbAlias = yerel.etiket;
-            cur.CustTaxNo = c!.TaxNo;
-            cur.EbVkn = EBelge.Rakam(c!.TaxNo);
-            SaveCur();
-            if (EBelge.KontorBitti) KontorBittiUyar();
-            else Toast(yerel.mu == true ? "Müşteri e-Fatura mükellefi: e-Fatura kesilecek." : "Müşteri e-Fatura mükellefi değil: e-Arşiv fatura kesilecek.", BK.Info);
+            MukellefiyetYaz(yerel.mu == true, yerel.etiket, c!.TaxNo);
 
             // Geri planda güncel sorgu: mükellefiyet bilgisi zaman içinde değişebilir.
             // Gerekirse en fazla bu güncel sorgu sonucunda belgenin türü düzeltilir.
@@ -225,34 +229,77 @@
             return true;
         }
 
-        // Without a local answer the lookup is synchronous. The display is set and refreshed
-        // first, because the UI thread blocks during the call.
-        SetDisp("e-Fatura sorgusu", "Lütfen bekleyin", "…");
-        Refresh();
-        UseWaitCursor = true;
-        (bool? mu, string etiket, string kod) sorguilk;
-        // The blocking query gets 6 as its last argument. The finally block restores the cursor
-        // even if the call throws.
-        try { sorguilk = EBelge.MukellefMi(A, c!.TaxNo, 6); }
-        finally { UseWaitCursor = false; }
-
-        // With no answer the type stays unset, so the payment is refused until the cashier tries
-        // again.
-        if (sorguilk.mu == null)
-        {
-            Toast("Müşterinin e-Fatura mükellefi olup olmadığı öğrenilemedi: " + sorguilk.kod + "\nİnternet bağlantısını kontrol edip ödemeyi tekrar seçin.", BK.Danger, 0);
-            RenderDisp();
-            return false;
-        }
-        cur.EbTip = sorguilk.mu == true ? "EFATURA" : "EARSIV";
-        cur.EbAlias = sorguilk.etiket;
-        cur.CustTaxNo = c!.TaxNo;
-        cur.EbVkn = EBelge.Rakam(c!.TaxNo);
+        // Without a local answer the lookup runs in the background, and devam resumes the payment.
+        MukellefSor(c!.TaxNo, devam);
+        return false;
+    }
+
+    /// <summary>Öğrenilen mükellefiyeti belgeye yazar, kesilecek fatura türünü kasiyere bildirir.</summary>
+    void MukellefiyetYaz(bool efatura, string etiket, string vergiNo)
+    {
+        cur!.EbTip = efatura ? "EFATURA" : "EARSIV";
+        cur.EbAlias = etiket;
+        cur.CustTaxNo = vergiNo;
+        cur.EbVkn = EBelge.Rakam(vergiNo);
         SaveCur();
         if (EBelge.KontorBitti) KontorBittiUyar();
-        else Toast(sorguilk.mu == true ? "Müşteri e-Fatura mükellefi: e-Fatura kesilecek." : "Müşteri e-Fatura mükellefi değil: e-Arşiv fatura kesilecek.", BK.Info);
-        RenderDisp();
-        return true;
+        else Toast(efatura ? "Müşteri e-Fatura mükellefi: e-Fatura kesilecek." : "Müşteri e-Fatura mükellefi değil: e-Arşiv fatura kesilecek.", BK.Info);
+    }
+
+    /// <summary>Mükellefiyeti arka planda sorar; belge bu arada değişmediyse ödemeyi sürdürür.</summary>
+    void MukellefSor(string vergiNo, Action? devam)
+    {
+        Receipt belge = cur!;
+        string vkn = EBelge.Rakam(vergiNo);
+        if (ReferenceEquals(sorguBelge, belge) && sorguVkn == vkn)
+        {
+            Toast("Müşterinin e-Fatura sorgusu sürüyor, lütfen bekleyin.", BK.Info);
+            return;
+        }
+        sorguBelge = belge;
+        sorguVkn = vkn;
+        // The screen stays usable during the lookup, so the state the payment was chosen for is
+        // kept and compared when the answer arrives.
+        var musteri = belge.CustId;
+        decimal kalan = belge.Calc().Remain;
+        string tus = buf;
+        Ayarlar ayar = A;
+        SetDisp("e-Fatura sorgusu", "Lütfen bekleyin", "…");
+        UseWaitCursor = true;
+        Task.Run(() =>
+        {
+            (bool? mu, string etiket, string kod) sorgu;
+            // An exception counts as no answer, and its text is shown to the cashier.
+            try { sorgu = EBelge.MukellefMi(ayar, vergiNo, 6); }
+            catch (Exception ex) { sorgu = (null, "", ex.Message); }
+            UI(() =>
+            {
+                // A newer lookup has taken over; it also owns the wait cursor.
+                if (!ReferenceEquals(sorguBelge, belge) || sorguVkn != vkn) return;
+                sorguBelge = null;
+                UseWaitCursor = closing;
+                if (!ReferenceEquals(cur, belge) || closing) return;
+                if (belge.Type != "FATURA" || belge.CustId != musteri) { RenderDisp(); return; }
+                // With no answer the type stays unset, so the payment is refused until the
+                // cashier tries again.
+                if (sorgu.mu == null)
+                {
+                    Toast("Müşterinin e-Fatura mükellefi olup olmadığı öğrenilemedi: " + sorgu.kod + "\nİnternet bağlantısını kontrol edip ödemeyi tekrar seçin.", BK.Danger, 0);
+                    RenderDisp();
+                    return;
+                }
+                MukellefiyetYaz(sorgu.mu == true, sorgu.etiket, vergiNo);
+                RenderDisp();
+                if (devam == null) return;
+                // Tutar ya da tuşlanan değer değiştiyse ödeme kendiliğinden alınmaz.
+                if (belge.Calc().Remain != kalan || buf != tus)
+                {
+                    Toast("Sorgu sürerken belge değişti. Ödemeyi tekrar seçin.", BK.Warning, 6000);
+                    return;
+                }
+                Guard(() => devam());
+            });
+        });
     }
 
     void TryClose()
